The corrective actions table shows each action's scale inside its own block, but nothing tells the reader how many actions fall under each scale. In a long report that means counting coloured cells by hand. Callers should be able to ask for a closing summary at the foot of the table: one line per scale in order of first appearance, with its colour and number of actions, then a line for actions without a rating, then a total. Reports that do not ask for it must come out as they do today, and an empty action list gets no summary.

The method builds one table, and the comment ahead of the loop states its shape: each corrective action adds exactly five rows, and an empty list adds none. Once the loop ends, the table goes straight in front of the anchor's parent. Nothing between the loop and that insert looks at the actions as a set, so the only place a scale appears is inside the block of a single action. A reader who wants to know how many actions carry the worst rating has to page through and count.

The information is already at hand. For every action the loop picks the first answer whose dbRecorrId equals the action's dbCorrectiveID, and that answer carries dbScaleShortText and dbScaleColor. All a summary needs is to remember, per scale, how many times it came up and which colour belongs to it, and then to write a few rows after the last action.

I make this an option that is off by default. I know of two places in the program that call this method with five arguments, one for a detail section and one for an appendix, and both must keep producing what they produce now. A trailing optional parameter lets those calls compile untouched and leaves the choice to the caller, who may well want the summary in only one of the two sections. The one cost is binary: an assembly built against the five-parameter method needs a rebuild, which is probably a non-issue because those calls are in the same project.

The alternative I weigh first is to compute the counts after the loop with a grouping over LstAnswerList. That is shorter but wrong in two ways. The answer list may hold answers that match no action, and several answers can share one id, while the table only ever uses the first. Counting answers would therefore give numbers that disagree with the blocks above them. Joining the two lists again after the loop would repeat the pairing rule in a second place.

So I count inside the loop, right after the pairing, with the very bLAnswerSet the rest of the block uses. Whatever the pairing rule is, the summary follows it. If someone later changes how an action finds its answer, the counts move along without further work.

Actions without a rating need a decision. There are two ways to get there: no answer matches, so bLAnswerSet is null, or an answer matches but its dbScaleShortText is empty. For the reader both mean the same thing, so both go under one entry that is keyed by an empty text and labelled "SEM CLASSIFICAÇÃO " only when it is written out. Leaving them out would make the counts add up to less than the number of actions, which looks like an error. Keying on the empty text rather than on the label also means that a real scale with similar wording cannot be merged into it.

An answer can also have a colour but no scale text. The scale cell is still shaded in that case, since the fill depends only on dbScaleColor. In the summary I do not carry that colour over to the unrated line, because that line collects actions from different answers and one answer's colour would say nothing about the others. For rated actions the first non-empty colour met for a scale is kept, so a scale whose first answer lacks a colour still gets one from a later answer.

For the order I keep scales as they first appear in the action list and put the unrated line at the end. Sorting by text would put severities in alphabetical order, which means nothing, and these objects offer no rank that I can rely on here. The sort on whether the text is empty is a stable one in LINQ, so it moves the unrated entry to the end and leaves the others in place.

Take four actions whose answers give "Alta" with colour "C00000", "Baixa" with "92D050", "Alta" again, and no answer for the fourth. At present the table ends after twenty rows, and the fact that two actions are "Alta" is stated nowhere. With the summary requested, five more rows follow: the heading row, "Alta" with 2 on a C00000 fill, "Baixa" with 1 on a 92D050 fill, "SEM CLASSIFICAÇÃO " with 1 and no fill, and "TOTAL " with 4. Without the request it stays at twenty rows.

An empty action list is the other input worth walking through. The loop body never runs, so the summary list stays empty, and the check on its count skips the summary even when it is asked for. The table then goes in without rows, just as it does today. A heading over a total of zero would add nothing. The same check covers the case where the option is off, because the list is filled only on request.

Vertical merges need some care, since the blocks depend on them. The last row of a block may leave a merge open in a column, and a cell continues a merge only if it says so. The summary cells set no VerticalMerge, so they stand on their own and the block above ends where it ends today. They use the same 4500 dxa width as the cells of the blocks, so the two columns stay aligned under the fixed layout.

The summary has to show a colour exactly as the scale cell does, or the reader cannot match the two. The scale cell currently builds its Shading in place: Clear pattern, automatic foreground, dbScaleColor as the fill. Rather than copy those lines I move them into a small helper that both places use. The check for an empty colour goes with them, while the null check on the answer stays at the call, so the scale cell comes out the same: a fill when there is an answer with a colour, none otherwise.

Text goes through getTextParaMeterHeader and getTextObsDetails, and the heading and count cells take their base properties from StyleSource for RH and RC, so the summary probably looks like part of the same table. The scale colour is also handed to getTextObsDetails for the scale text. What that argument does to the text itself I still have to check in a rendered report, mainly for legibility on a dark fill.

A test should build the table from the four actions above with the option on and pin the last five rows: texts, counts, order, fills and the total. A second should call with five arguments and check that the row count is five times the number of actions. Further cases worth pinning are an empty list with the option on, two answers sharing one id where only the first is counted, an answer with a colour but no text landing on the unrated line without a fill, and a scale whose colour only appears on its second answer.

@@ -6,7 +6,8 @@
  * action adds five rows. Vertical merges join the cells: a Restart cell spans down over the
  * Continue cells below it in the same column. Image files are looked up under the
  * DocumentFileLocation app setting, filtered by extension and by whether the file exists, and
- * given image parts in the main document part.
+ * given image parts in the main document part. On request the table closes with a summary that
+ * counts the corrective actions under each scale.
  */
 using System;
 using System.Data;
@@ -30,10 +31,11 @@
     public partial class RptGeneration : AutoTableGeneration
     {
         /// <summary>
-        /// Checklist Execution Corrective List Method
+        /// Checklist Execution Corrective List Method.
+        /// When p_ShowScaleSummary is true, the table ends with the number of actions per scale.
         /// </summary>
         public static void CheckListExecutionCorrectiveList(WordprocessingDocument oDocument, OpenXmlElement xelement, List<PIOW.BLCorrectiveActions> LstExecutionCorrectiveList, List<PIOW.BLAnswerSet> LstAnswerList
-            , string p_ReportCreationyear)
+            , string p_ReportCreationyear, bool p_ShowScaleSummary = false)
         {
             // Running number shown in each action's reference label. It starts at 1 and rises by
             // one per corrective action, so the second action reads "Ref.ª <year> - 2".
@@ -77,6 +79,10 @@
             string TableStyleId = StyleSource.GetTableStyleId("TableRecommendation");
 
 
+            // Number of actions per scale, in order of first appearance. It is filled only when the
+            // caller asks for the summary and stays empty otherwise.
+            List<ScaleSummaryItem> LstScaleSummary = new List<ScaleSummaryItem>();
+
             // Each corrective action adds exactly five rows to the same table. With an empty list
             // no rows are added, but the table and paragraph are still inserted below.
             foreach (PIOW.BLCorrectiveActions LstCorrecive in LstExecutionCorrectiveList)
@@ -97,6 +103,13 @@
                 PIOW.BLAnswerSet bLAnswerSet = LstAnswerList.Where(Rec => Rec.dbRecorrId == LstCorrecive.dbCorrectiveID).FirstOrDefault();
                 List<PIOW.BlExeImages> LstblImage = new List<PIOW.BlExeImages>();
                 if (bLAnswerSet != null) {LstblImage = bLAnswerSet.LstImages.ToList();}
+
+                // The action is counted under the scale of the same answer that fills its block, so
+                // the summary always agrees with the rows above it.
+                if (p_ShowScaleSummary)
+                {
+                    CountActionScale(LstScaleSummary, bLAnswerSet);
+                }
 
                 tr = new W.TableRow();
                 // Row 1, left cell: reference label, for example "Ref.ª " + year + " - " + 1
@@ -589,14 +602,9 @@
                 // The cell background is filled with dbScaleColor using a Clear pattern and
                 // automatic foreground, so the color shows as a plain fill. It is skipped when
                 // there is no answer or no color.
-                if (bLAnswerSet != null && !string.IsNullOrEmpty(bLAnswerSet.dbScaleColor))
-                {
-                    var cellshade = new W.Shading();
-                    cellshade.Val = W.ShadingPatternValues.Clear;
-                    cellshade.Color = "auto";
-                    cellshade.Fill = bLAnswerSet.dbScaleColor;
-                    W.Shading shading = cellshade;
-                    cellSpecDesc.Append(shading);
+                if (bLAnswerSet != null)
+                {
+                    AppendScaleShading(cellSpecDesc, bLAnswerSet.dbScaleColor);
                 }
 
                 t_tblCell.TableCellProperties = new W.TableCellProperties();
@@ -647,6 +655,13 @@
                 t.Append(tr);
             }
 
+            // The list is empty when no summary was asked for or there are no actions; the table
+            // then ends with the last action's row 5.
+            if (LstScaleSummary.Count > 0)
+            {
+                AppendScaleSummary(t, LstScaleSummary);
+            }
+
             // Both inserts go directly before the same parent, so the table ends up first, then
             // the paragraph, then the parent.
             xelement.Parent.InsertBeforeSelf(t);
@@ -666,5 +681,112 @@
             p = null;
             run = null;
         }
+
+        /// <summary>
+        /// One line of the closing summary: a scale and the number of actions rated with it
+        /// </summary>
+        private class ScaleSummaryItem
+        {
+            public string ScaleText = string.Empty;
+            public string ScaleColor = string.Empty;
+            public int ActionCount = 0;
+        }
+
+        /// <summary>
+        /// Counts one corrective action under the scale of its answer
+        /// </summary>
+        private static void CountActionScale(List<ScaleSummaryItem> p_LstSummary, PIOW.BLAnswerSet p_AnswerSet)
+        {
+            // An action with no answer and one whose answer has no scale text are both unrated.
+            // They share the entry with the empty text, which never takes a color.
+            string strScaleText = string.Empty;
+            string strScaleColor = string.Empty;
+            if (p_AnswerSet != null && !string.IsNullOrEmpty(p_AnswerSet.dbScaleShortText))
+            {
+                strScaleText = p_AnswerSet.dbScaleShortText;
+                strScaleColor = p_AnswerSet.dbScaleColor;
+            }
+
+            ScaleSummaryItem objItem = p_LstSummary.Where(Rec => Rec.ScaleText == strScaleText).FirstOrDefault();
+            if (objItem == null)
+            {
+                objItem = new ScaleSummaryItem();
+                objItem.ScaleText = strScaleText;
+                p_LstSummary.Add(objItem);
+            }
+
+            // The first color found for a scale is the one shown in the summary.
+            if (string.IsNullOrEmpty(objItem.ScaleColor) && !string.IsNullOrEmpty(strScaleColor))
+            {
+                objItem.ScaleColor = strScaleColor;
+            }
+
+            objItem.ActionCount = objItem.ActionCount + 1;
+        }
+
+        /// <summary>
+        /// Fills a cell with the scale color; without a color the cell is left as it is
+        /// </summary>
+        private static void AppendScaleShading(W.TableCellProperties p_CellProperties, string p_ScaleColor)
+        {
+            if (!string.IsNullOrEmpty(p_ScaleColor))
+            {
+                var cellshade = new W.Shading();
+                cellshade.Val = W.ShadingPatternValues.Clear;
+                cellshade.Color = "auto";
+                cellshade.Fill = p_ScaleColor;
+                p_CellProperties.Append(cellshade);
+            }
+        }
+
+        /// <summary>
+        /// Adds the closing summary: a heading row, one row per scale and a total row
+        /// </summary>
+        private static void AppendScaleSummary(W.Table p_Table, List<ScaleSummaryItem> p_LstSummary)
+        {
+            AppendSummaryHeadingRow(p_Table, "RESUMO POR ESCALA ", "Nº DE AÇÕES ");
+
+            // The sort is stable: scales keep their order of appearance and the unrated entry
+            // moves to the end.
+            foreach (ScaleSummaryItem objItem in p_LstSummary.OrderBy(Rec => string.IsNullOrEmpty(Rec.ScaleText)))
+            {
+                string strLabel = string.IsNullOrEmpty(objItem.ScaleText) ? "SEM CLASSIFICAÇÃO " : objItem.ScaleText;
+
+                W.TableCellProperties scaleProp = new W.TableCellProperties();
+                AppendScaleShading(scaleProp, objItem.ScaleColor);
+
+                W.TableRow tr = new W.TableRow();
+                tr.Append(BuildSummaryCell(getTextObsDetails(strLabel, false, true, false, objItem.ScaleColor), scaleProp));
+                tr.Append(BuildSummaryCell(getTextObsDetails(objItem.ActionCount.ToString(), false, true, false, StyleSource.StyleType.RC)
+                    , StyleSource.ApplyTableCellProperties(StyleSource.StyleType.RC)));
+                p_Table.Append(tr);
+            }
+
+            AppendSummaryHeadingRow(p_Table, "TOTAL ", p_LstSummary.Sum(Rec => Rec.ActionCount).ToString());
+        }
+
+        /// <summary>
+        /// Adds a summary row with both cells in the heading style
+        /// </summary>
+        private static void AppendSummaryHeadingRow(W.Table p_Table, string p_LeftText, string p_RightText)
+        {
+            W.TableRow tr = new W.TableRow();
+            tr.Append(BuildSummaryCell(getTextParaMeterHeader(p_LeftText, true, StyleSource.StyleType.RH)
+                , StyleSource.ApplyTableCellProperties(StyleSource.StyleType.RH)));
+            tr.Append(BuildSummaryCell(getTextParaMeterHeader(p_RightText, true, StyleSource.StyleType.RH)
+                , StyleSource.ApplyTableCellProperties(StyleSource.StyleType.RH)));
+            p_Table.Append(tr);
+        }
+
+        /// <summary>
+        /// Builds a summary cell as wide as the action cells and without a vertical merge
+        /// </summary>
+        private static W.TableCell BuildSummaryCell(OpenXmlElement p_Content, W.TableCellProperties p_CellProperties)
+        {
+            W.TableCell summaryCell = new W.TableCell(p_Content);
+            summaryCell.TableCellProperties = p_CellProperties;
+            summaryCell.TableCellProperties.TableCellWidth = new W.TableCellWidth() { Width = "4500", Type = OXW.TableWidthUnitValues.Dxa };
+            return summaryCell;
+        }
     }
 }
